The bytes line on a file card reads poorly for very large reads. Sizes stop at GB, so a 20 TB read shows as 20480.0 GB, and counts just under a unit read as 1024 KB or 1024.0 MB. Nothing says how far along the read is, and done and total can look equal while bytes are still left. Estimates beyond a day still come in five-minute steps. Give sizes larger units everywhere they are formatted, show the percentage while a read is partly done, and word estimates of a day or more in days and whole hours.

The bytes line is built from two calls to FormatBytes joined by " of ", followed by the remaining time when SecondsLeft has a value. That is fine for a read of a few hundred megabytes. It gets hard to use for reads of many terabytes, which is exactly when somebody keeps looking at the card. Three separate weaknesses meet in that one line, and I want to settle them together, because each one makes the others worse.

The first is the size itself. FormatBytes tests for 1024 cubed, then 1024 squared, then 1024, and anything at or above the first threshold is printed in GB with one decimal. With 6047313952768 bytes done of 21990232555520, which is 5.5 TB of 20 TB, the present text is "5632.0 GB of 20480.0 GB". No digit is wrong, but the reader has to divide by 1024 to get a feeling for it.

The second is at the edge of each unit. The threshold is tested on the raw byte count, while the rounding happens later in the format string. A count of 1048575 bytes is below 1024 squared, so it goes to the KB branch, where 1023.999 rounds to "1024 KB". The same happens just under a gigabyte, which comes out as "1024.0 MB". The unit is chosen before anyone knows what the number will look like.

To cure both I put the units into a small ordered table, BYTE_UNITS, holding the size, the decimals and the format of each. FormatBytes then moves up the table for as long as the value, rounded to the decimals of that unit, would reach 1024. For 1048575 the KB value rounds to 1024, so the loop moves on and the text becomes "1.0 MB". The first count affected at that edge is 1048064, exactly 1023.5 KB; 1048063 still reads "1023 KB".

I could instead add two more if branches above the GB one. That would give the larger units but leave the edge problem in place, or demand a hand-worked threshold such as 1023.95 for every unit. With the table the decimals sit next to the format they belong to, and the loop derives the threshold from them. The formats for KB, MB and GB are the same as before, and the value handed to them is still the unrounded one, so counts away from the edges and below a terabyte keep their text.

TB and PB get two decimals. With one decimal, a step in TB would be about 100 GB, and the done figure would stand still for a long while on a moderate connection. Two decimals make it about 10 GB. That is still coarser than the tenth of a gigabyte printed today, and I accept that as the price of a readable figure. The table ends at PB, and the loop never steps past the last entry, so the largest long simply gives a number of PB above 1024 rather than an index error.

The third weakness is that the line never says how far along the read is. Take a total of 34812723 bytes with 10000 of them left: both sides round to "33.2 MB", and the line looks finished although it is not. Larger units make such coincidences more likely, not less, so adding TB without a share would trade one problem for another.

So the line gains a whole percentage in parentheses after the total. I round it down rather than to the nearest, because 100% while bytes are missing would be the very lie I am trying to remove. The example above becomes "33.2 MB of 33.2 MB (99%)", and the 20 TB read becomes "5.50 TB of 20.00 TB (27%)". The division is done in double to avoid overflowing a long when multiplying by a hundred, and the result is capped at 99 in case a huge pair of counts divides to something indistinguishable from one.

The share appears only when it tells something. With no bytes done, or with all of them done, FormatShareDone returns null and no parentheses are printed, so cards that have not begun or have finished are spared a redundant figure. A count of done bytes above the total is treated as finished as well. When something has been read but the share rounds down to zero, I write "under 1%", since a bare 0% next to a non-zero done figure would look like a contradiction.

The remaining time is the last part. RoundTimeLeft rounds everything past an hour to five minutes, so 183900 seconds comes out as 51 hours and 5 minutes, and FormatTimeLeft prints "about 51 h 5 min left". An extrapolation over two days has no such precision. Once the five-minute rounding reaches 24 hours, RoundTimeLeft now rounds to whole hours and returns zero minutes, and FormatTimeLeft splits the hours into days: "about 2 d 3 h left".

I test the limit on the rounded minutes instead of on the raw seconds, so that there is no gap at the day. At 86250 seconds the five-minute rounding gives 1440 minutes, the hour rounding gives 24, and the text is "about 1 d left"; at 86100 seconds the result stays 23 hours and 55 minutes. RoundTimeLeft keeps its tuple of hours and minutes. Adding a days element would break anyone who deconstructs it, and code that words the hours itself still gets a valid pair. MAX_SECONDS_LEFT stays at 99 hours, which now reads as "about 4 d 3 h left".

Several places take this text. The Mermaid writer and the picture writer both print the bytes line, and the session IO summary calls FormatBytes directly, so its sizes gain the new units and the corrected edges too. That is wanted: the same count should not read differently in two reports. Card height is counted in lines, and this remains a single line. It does get longer by up to eleven characters, " (under 1%)", though the shorter sizes win some of that back. Whether the narrowest picture card still holds it has to be checked by eye.

Tests should pin the edges more than the middle. For FormatBytes I want 1023, 1024, 1048063, 1048064, the last count before a gigabyte, exactly one terabyte and long.MaxValue, plus one call with a provider that uses a decimal comma. For the bytes line I want nothing done, one byte done of a large total, one byte missing, all done and more than all done. For the time I want 86100, 86250, 183900 and 356400 seconds, checking both the pair from RoundTimeLeft and the wording from FormatTimeLeft.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The lines a <see cref="ProgressOperatorKind.File"/> card reports, on top of the one line every
-/// card carries: files read of how many planned, index use, bytes read of how many planned,
+/// card carries: files read of how many planned, index use, bytes read of how many planned
+/// (with the share done, the remaining time and the speed),
 /// problems and the phase of choosing files. No Localization reference here; English only.
 /// </summary>
 public static class ProgressFileLines
@@ -26,6 +27,33 @@
     /// A tolerable upper bound on <see cref="ProgressNode.SecondsLeft"/>: everything beyond that is an impossible value.
     /// </summary>
     public const double MAX_SECONDS_LEFT = 356400.0; // 99 hours, should give user an idea but is unrealistic.
+
+    /// <summary>
+    /// The hours from which a remaining time is told in days and whole hours.
+    /// </summary>
+    private const int HOURS_PER_DAY = 24;
+
+    /// <summary>
+    /// How many of a unit make up the next larger one.
+    /// </summary>
+    private const double UNIT_STEP = 1024.0;
+
+    /// <summary>
+    /// The units above the plain byte, smallest first: the bytes in one of them, the decimals
+    /// its figures carry and the format that prints them. The decimals must match the format,
+    /// since they decide when a figure passes to the next unit.
+    /// </summary>
+    private static readonly (double BytesPerUnit, int Decimals, string Format)[] BYTE_UNITS =
+    {
+        // Kilobytes carry no decimals; e.g. 1536 bytes read as 2 KB with the usual rounding of
+        // the format.
+        (UNIT_STEP, 0, "{0:0} KB"),
+        (UNIT_STEP * UNIT_STEP, 1, "{0:0.0} MB"),
+        (UNIT_STEP * UNIT_STEP * UNIT_STEP, 1, "{0:0.0} GB"),
+        // A tenth of a terabyte is about 100 GB, too coarse to see a read advance.
+        (UNIT_STEP * UNIT_STEP * UNIT_STEP * UNIT_STEP, 2, "{0:0.00} TB"),
+        (UNIT_STEP * UNIT_STEP * UNIT_STEP * UNIT_STEP * UNIT_STEP, 2, "{0:0.00} PB"),
+    };
 
     /// <summary>
     /// Whether a card shows a line on the bytes of the planned files: only when they have a
@@ -102,15 +130,24 @@
     }
 
     /// <summary>
-    /// The line on the bytes under a card's planned files, with the estimated remaining time
-    /// and the reading speed when known.
-    /// </summary>
-    /// <example>
-    /// 18.2 MB of 33.2 MB · about 5 min left
+    /// The line on the bytes under a card's planned files, with the share done while the read
+    /// is under way, and the estimated remaining time and the reading speed when known.
+    /// </summary>
+    /// <example>
+    /// 18.2 MB of 33.2 MB (54%) · about 5 min left
     /// </example>
     public static string GetBytesLine(ProgressNode node)
     {
         string line = FormatBytes(node.BytesDone) + " of " + FormatBytes(node.BytesTotal);
+
+        // Both figures are rounded and can read the same with bytes still left; the share tells
+        // them apart.
+        string? shareDone = FormatShareDone(node.BytesDone, node.BytesTotal);
+
+        if (shareDone is not null)
+        {
+            line += " (" + shareDone + ")";
+        }
 
         if (node.SecondsLeft.HasValue)
         {
@@ -280,6 +317,54 @@
     }
 
     /// <summary>
+    /// The whole percentage of the bytes done, rounded down so that it reads 100 only when no
+    /// byte is left.
+    /// </summary>
+    /// <returns>
+    /// 0 to 100; 0 without a byte total.
+    /// </returns>
+    private static int RoundShareDone(long bytesDone, long bytesTotal)
+    {
+        if (bytesTotal <= 0
+            || bytesDone <= 0)
+        {
+            return 0;
+        }
+
+        if (bytesDone >= bytesTotal)
+        {
+            return 100;
+        }
+
+        // Divided as double, since a hundred times a large byte count can exceed a long; the cap
+        // holds when two huge counts divide to 1 with bytes still left.
+        return (int)Math.Min(99, Math.Floor(100.0 * bytesDone / bytesTotal));
+    }
+
+    /// <summary>
+    /// The share of the bytes done, as the byte line reads it; null when nothing or everything
+    /// is done, where the two byte counts already say it all.
+    /// </summary>
+    /// <example>
+    /// 54%
+    /// </example>
+    private static string? FormatShareDone(long bytesDone, long bytesTotal)
+    {
+        if (bytesDone <= 0
+            || bytesDone >= bytesTotal)
+        {
+            return null;
+        }
+
+        int shareDone = RoundShareDone(bytesDone, bytesTotal);
+
+        // Some bytes are done here, so a bare 0% would contradict the count next to it.
+        return shareDone == 0
+            ? "under 1%"
+            : string.Format(CultureInfo.InvariantCulture, "{0}%", shareDone);
+    }
+
+    /// <summary>
     /// The seconds the remaining bytes are estimated to take at the reading speed so far, with
     /// the active partitions counted as half read.
     /// </summary>
@@ -330,11 +415,12 @@
     }
 
     /// <summary>
-    /// Rounds a remaining time: whole minutes up to an hour, whole five minutes beyond so an
-    /// estimate does not read down to the minute.
+    /// Rounds a remaining time: whole minutes up to an hour, whole five minutes up to a day and
+    /// whole hours beyond, so an estimate does not read more exact than it is.
     /// </summary>
     /// <returns>
-    /// Hours and minutes, with (0,0) marking a remainder below a minute.
+    /// Hours and minutes, with (0,0) marking a remainder below a minute. The hours are not split
+    /// into days; from 24 hours on the minutes are always 0.
     /// </returns>
     public static (int HoursLeft, int MinutesLeft) RoundTimeLeft(double secondsLeft)
     {
@@ -355,11 +441,21 @@
         // Beyond the hour, 3870 s rounds to 13 × 5 = 65 minutes, which returns (1, 5).
         int roundedMinutes = (int)Math.Round(secondsLeft / 300.0, MidpointRounding.AwayFromZero) * 5;
 
-        return (roundedMinutes / 60, roundedMinutes % 60);
-    }
-
-    /// <summary>
-    /// The rounded remaining time, as the byte line reads it.
+        if (roundedMinutes < HOURS_PER_DAY * 60)
+        {
+            return (roundedMinutes / 60, roundedMinutes % 60);
+        }
+
+        // Testing the rounded minutes leaves no gap at the day: 86250 s rounds to 1440 minutes
+        // above and to 24 hours here.
+        int roundedHours = (int)Math.Round(secondsLeft / 3600.0, MidpointRounding.AwayFromZero);
+
+        return (roundedHours, 0);
+    }
+
+    /// <summary>
+    /// The rounded remaining time, as the byte line reads it: minutes, hours and minutes, or
+    /// from a day on days and hours.
     /// </summary>
     /// <example>
     /// about 5 min left
@@ -375,6 +471,18 @@
                 : string.Format(CultureInfo.InvariantCulture, "about {0} min left", minutesLeft);
         }
 
+        // From a day on RoundTimeLeft gives whole hours, so there are no minutes to tell; e.g.
+        // 51 hours read as 2 d 3 h.
+        if (hoursLeft >= HOURS_PER_DAY)
+        {
+            int daysLeft = hoursLeft / HOURS_PER_DAY;
+            int hoursOfDayLeft = hoursLeft % HOURS_PER_DAY;
+
+            return hoursOfDayLeft == 0
+                ? string.Format(CultureInfo.InvariantCulture, "about {0} d left", daysLeft)
+                : string.Format(CultureInfo.InvariantCulture, "about {0} d {1} h left", daysLeft, hoursOfDayLeft);
+        }
+
         if (minutesLeft != 0)
         {
             return string.Format(CultureInfo.InvariantCulture, "about {0} h {1} min left", hoursLeft, minutesLeft);
@@ -395,31 +503,40 @@
     }
 
     /// <summary>
-    /// A byte count, in human units, the way Windows Explorer carries one.
+    /// A byte count, in human units from B to PB. The unit is chosen by the figure as it will
+    /// be printed, so a count just under a unit reads as 1.0 MB and not as 1024 KB.
     /// </summary>
     /// <example>
     /// 18.2 MB
     /// </example>
     public static string FormatBytes(long bytes, IFormatProvider formatProvider)
     {
-        if (bytes >= 1024L * 1024 * 1024)
-        {
-            return string.Format(formatProvider, "{0:0.0} GB", bytes / (1024.0 * 1024 * 1024));
-        }
-
-        if (bytes >= 1024L * 1024)
-        {
-            return string.Format(formatProvider, "{0:0.0} MB", bytes / (1024.0 * 1024));
-        }
-
-        if (bytes >= 1024L)
-        {
-            // Kilobytes carry no decimals, unlike MB and GB; e.g. 1536 bytes read as 2 KB with the
-            // usual rounding of the format.
-            return string.Format(formatProvider, "{0:0} KB", bytes / 1024.0);
-        }
-
-        return string.Format(formatProvider, "{0:N0} B", bytes);
+        if (bytes < UNIT_STEP)
+        {
+            return string.Format(formatProvider, "{0:N0} B", bytes);
+        }
+
+        // The last unit takes whatever is left, however large.
+        int unitIndex = 0;
+
+        while (unitIndex < BYTE_UNITS.Length - 1
+            && ReachesNextUnit(bytes, unitIndex))
+        {
+            unitIndex++;
+        }
+
+        return string.Format(formatProvider, BYTE_UNITS[unitIndex].Format, bytes / BYTE_UNITS[unitIndex].BytesPerUnit);
+    }
+
+    /// <summary>
+    /// Whether a byte count, rounded to the decimals of a unit, fills the next larger unit:
+    /// 1048064 bytes are 1023.5 KB, which would print as 1024 KB.
+    /// </summary>
+    private static bool ReachesNextUnit(long bytes, int unitIndex)
+    {
+        double figure = bytes / BYTE_UNITS[unitIndex].BytesPerUnit;
+
+        return Math.Round(figure, BYTE_UNITS[unitIndex].Decimals, MidpointRounding.AwayFromZero) >= UNIT_STEP;
     }
 
     /// <summary>
